The first-run setup in the scene base class is not dependable. The "already ran" flag is set before lives and the sign reward time are seeded. If seeding fails, the flag is still set and the player never gets the starting lives. The flag is also never saved explicitly, so if the app is killed during the first session it can come back missing. The next launch then seeds again, refills lives to the maximum and resets the sign reward time. The flag should be recorded only after seeding succeeds, and it should be persisted right away. The stored key and its values must not change.

Every scene deriving from this base runs the same check in Start. It reads the FIRST_RUN key from PlayerPrefs with -1 as the default, and only a missing key yields -1. When the key is missing, the code writes 0 at once. Then it asks the PersistentDataSystem singleton to set lives to AppData.maxLives and the last sign reward time to 0. MainScene, and probably other subclasses, reach this through base.Start().

The order causes the first problem. The flag is written before any of the seeding happens. If SetLives or SetLastSignRewardTime throws, for example because the singleton is not ready yet, FIRST_RUN already holds 0 in memory. Once it reaches disk, the check will never pass again, and the player keeps whatever lives the data system defaults to. The flag says "done" for work that did not finish.

The second problem is persistence. PlayerPrefs.SetInt only changes the in-memory table. Unity writes it to disk on a normal quit or on an explicit Save, and mobile apps are often killed without a clean quit. If that happens in the first session, FIRST_RUN is probably never stored. PersistentDataSystem most likely stores lives and the reward time through its own saving, so those values may have been persisted and then spent. On the next launch GetInt returns -1 again, and the block overwrites them: lives go back to the maximum and the sign reward time goes back to 0. That amounts to a free refill and an early reward.

My example is a fresh install. GetInt("FIRST_RUN", -1) returns -1, so lives become AppData.maxLives and the flag is 0 in memory only. The player spends two lives, the data system saves the lower count, and the OS kills the app. Under the present lines, the next launch reads -1 again and lives jump back to AppData.maxLives. Under the new lines, the flag is saved immediately after seeding. The next launch reads 0, the block is skipped, and the spent lives stay spent. In the failure case, SetLives throws on the first launch. Today the flag is already 0, so no later launch retries. With the new order, the flag is never written, the key stays missing, and the next Start seeds again.

The fix moves the seeding into a private method. That method calls the two setters first, then sets the flag, then calls PlayerPrefs.Save(). Start keeps the same check and calls the method when the flag is missing. I considered just swapping lines inside Start. A separate method makes the rule "flag last, then flush" easy to see and to keep, and since it is private no subclass can reorder it by accident. Save is the call Unity provides for flushing prefs. It costs a disk write, but this happens at most once per install, so there is no reason to hold it back.

The key and values are stored data, so they must stay exactly "FIRST_RUN", -1 for missing and 0 for done. Existing installs that already stored 0 must keep skipping the block. I put them in private constants next to the audio manager field. A comment there says saved data depends on them, so nobody "tidies" the literals later. The comment in Start, which says the block runs once, becomes less precise with the new order. I am rewriting it to say that the block repeats until seeding has completed once. The header comment of the class gets a clause saying that the flag is recorded and saved only after seeding.

On edge cases: if seeding throws, Start still throws before base.Start(), just as it does today. What changes is that the flag is not left set. If PersistentDataSystem also keeps its data in PlayerPrefs, Save flushes its values together with the flag, which only helps. A subclass that overrides Start without calling base would skip seeding, but that is true today as well. The Spanish comment on the lives line moves with the line unchanged. The audio forwarding, Awake, OnEnable, the analytics hook and OnDestroy all stay as they are. The calls to PlayAudio from the gameplay scene, the popup manager and the world button are unaffected.

A test should check three things. First, on an empty prefs store, Start leaves lives at AppData.maxLives, the reward time at 0 and FIRST_RUN at 0 after saving. Second, when FIRST_RUN is already 0, Start touches neither lives nor the reward time. Third, when the lives setter throws, FIRST_RUN is still missing afterwards, so a later Start seeds again.

@@ -1,12 +1,18 @@
 /*
  * Forwards audio play and stop requests to a per-scene audio manager and skips them when none is
  * assigned. On enable it reports a level start to analytics before the base enable. On the first
- * run it seeds lives and the sign reward time before the base start.
+ * run it seeds lives and the sign reward time before the base start, and only then records and
+ * saves the first-run flag so that an interrupted first launch seeds again instead of being lost.
  */
 using UnityEngine;
 using com.CYNORIX.GameManagerFramework;
 
 public class TLPScene : BaseScene {
+    // Stored key and values of the first-run flag. Saved data rests on them, so they must not change.
+    private const string FirstRunKey = "FIRST_RUN";
+    private const int FirstRunMissing = -1;
+    private const int FirstRunDone = 0;
+
     [SerializeField]
     [com.CYNORIX.EditorTools.RedNull]
     protected AudioManagerPerScene audioManagerPerScene;
@@ -52,18 +58,31 @@
 
     protected override void Start()
     {
-        // -1 is returned only while the key is missing, so this block runs once and then the
+        // -1 is returned only while the key is missing. The flag is written only after seeding
+        // and saved at once, so this block repeats until seeding has completed once and then the
         // stored 0 skips it.
-        if (PlayerPrefs.GetInt("FIRST_RUN", -1) == -1)
+        if (PlayerPrefs.GetInt(FirstRunKey, FirstRunMissing) == FirstRunMissing)
         {
-            PlayerPrefs.SetInt("FIRST_RUN", 0);
-
-            // Establecemos vidas del usuario a la máxima
-            ElmeNex.BubbleShooter.Internal.SingletonGameObject<PersistentDataSystem>.Instance.SetLives(AppData.maxLives);
-            ElmeNex.BubbleShooter.Internal.SingletonGameObject<PersistentDataSystem>.Instance.SetLastSignRewardTime(0);
+            SeedFirstRunData();
         }
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Seeds the first-run player data and only then marks the first run as done.
+    /// The flag is set last so that a failure while seeding leaves it missing and a later start
+    /// retries, and it is saved at once so that a killed process cannot seed again over data
+    /// that was already stored.
+    /// </summary>
+    private void SeedFirstRunData()
+    {
+        // Establecemos vidas del usuario a la máxima
+        ElmeNex.BubbleShooter.Internal.SingletonGameObject<PersistentDataSystem>.Instance.SetLives(AppData.maxLives);
+        ElmeNex.BubbleShooter.Internal.SingletonGameObject<PersistentDataSystem>.Instance.SetLastSignRewardTime(0);
+
+        PlayerPrefs.SetInt(FirstRunKey, FirstRunDone);
+        PlayerPrefs.Save();
     }
 
     protected override void OnDestroy()
